In the designer's property window, the candlestick chart's numeric settings all sit in the common category with no order of their own. The window therefore falls back to listing them by name, so the close comes first, the open comes last, and the maximum precedes the minimum. Someone typing in a quote has to jump around the list. Please have the four candle values listed as open, high, low, close, followed by the chart's minimum and maximum, ahead of properties without a set position. Names, categories and descriptions should stay as they are.

The model describes each design-time property with a PropertyModel that takes the type, the property name and a set of attributes. For CloseValue, HighValue, LowValue, Maximum, Minimum and OpenValue those attributes are exactly two: a category, which is CommonPropertiesCategoryName in every case, and a description. Nothing in any of the six says where the property belongs relative to the others, so the designer receives six equal entries in one category.

When entries have no explicit position, the platform's property window sorts them by name within their category. That is sensible for unrelated settings but poor here, because these six are not unrelated. Four of them are one quote, which people read and write as open, high, low, close, and two are the bounds of the chart. Sorting by name separates the open from the close as far as it can and puts Maximum above Minimum.

A concrete case shows it. Take a candle with open 10, high 15, low 8 and close 12 on a chart running from 0 to 20. With the present attributes the six read from top to bottom as 12, 15, 8, 20, 0, 10. With explicit positions they read 10, 15, 8, 12, 0, 20, which is the quote in its usual order and then the range from bottom to top.

The descriptions make the order matter more. HighValue is "The highest value of the chart." and Maximum is "The maximum value of the chart.", which are nearly the same sentence. The comment in the HighValue getter already explains that high and low belong to one candle while Maximum and Minimum describe the range, but only someone reading the source sees that. Keeping the candle values together and the bounds after them gives the designer's user the same hint without touching any text.

The platform has a mechanism meant for this: PropertyOrderAttribute, which carries a PropertyOrder token, both in Microsoft.Windows.Design.PropertyEditing. That namespace is probably already imported, since the model deals with property editing attributes, and I confirm that before relying on the short names. PropertyModel already accepts several attributes per property, so a third one per getter follows the way the category and description are supplied, and no new channel is needed.

I consider two other routes and drop both. Moving the getters around in the class does nothing for the window, because source order is not something the attributes convey. Giving the quote its own category would group the values, but it would move them out of the common category where users find them today, and sorting inside the new category would still put close first. Only an explicit order answers the actual complaint.

The tokens form a chain. The open value is placed after PropertyOrder.Early, the high after the open, the low after the high, the close after the low, then the minimum after the close and the maximum after the minimum. Hanging all six directly on Early would not work: they would all hold the same position, the tie would be settled by name, and the list would come out as it does today.

The tokens also have to be shared. The comment in the CloseValue getter notes that each read builds a new PropertyModel, and if each getter also built its own token, the reference inside the high value's token would not be the one attached to the open value. A position relative to another token only means something when both sides hold the same instance. So I keep the six tokens as private static readonly fields and let the getters merely wrap them in an attribute.

Static initializers run in textual order, and that matters for a chain. If the high value's field stood above the open value's, it would be initialised from a null reference. I therefore declare the fields in the order of the list itself, open first and maximum last, and leave a comment saying that the declarations depend on it. The getters only run once the class is initialised, so they always find finished tokens.

Starting from Early rather than Default is deliberate. The common category may well hold properties inherited from the base control, and those without a position count as Default. Anchoring the chain at Early puts the six ahead of them, so the numbers that define the candle are the first thing seen. A property that some other metadata gives a still earlier position would come before the open value, which is acceptable; I do not want this chart to claim the very top regardless of everything else.

For callers, the static properties keep their names and their PropertyModel type, and the name string, category and description passed in are the same. What does differ is that each of the six models now carries one more attribute. Anything that reads the attributes by type is unaffected; code that counted on exactly two would notice, though I think that is unlikely for metadata like this. The runtime chart is not involved, since these attributes only describe it to the designer.

One thing I have to confirm is that PropertyModel hands all its attributes to the designer's metadata instead of picking out the category and description. It probably does, because it takes them as a general attribute list. If it filtered them, the new order would silently have no effect, so a quick look at that class, or simply opening the designer, belongs to finishing this work.

A test should collect the order tokens from the six models and compare them pairwise: open before high, high before low, low before close, close before minimum, minimum before maximum. It should also compare a distant pair, such as open against maximum, so that the chain is shown to hold across several links, and check that the last token still sorts before PropertyOrder.Default. Reading the same static property twice and finding equal positions pins down the sharing of tokens.

I also want the class documentation to state the order, because it is spread over six getters that do not stand next to each other in that sequence. A short remark on the class gives the whole list at once, and a brief comment in each getter says where that property goes. If someone later adds another value to the candle, they can see that it needs a link in the chain as well as its own getter.

@@ -12,7 +12,46 @@
 	/// <summary>
 	/// Represents a Design-Time friendly version of its type.
 	/// </summary>
+	/// <remarks>
+	/// The value properties are listed at design-time in the order in which a quote is read:
+	/// open, high, low and close, followed by the minimum and maximum of the chart.
+	/// </remarks>
 	public class MicroCandlestickChartModel : ControlModel {
+
+		// Each position below refers to the one before it, and static fields are initialized
+		// in textual order, so these declarations must stay in the order of the list.
+		// The tokens are shared because a relative position only has a meaning when both
+		// properties use the same token instances.
+
+		/// <summary>
+		/// The position of the OpenValue property, ahead of properties without a set position.
+		/// </summary>
+		private static readonly PropertyOrder openValueOrder = PropertyOrder.CreateAfter(PropertyOrder.Early);
+
+		/// <summary>
+		/// The position of the HighValue property, following the OpenValue property.
+		/// </summary>
+		private static readonly PropertyOrder highValueOrder = PropertyOrder.CreateAfter(openValueOrder);
+
+		/// <summary>
+		/// The position of the LowValue property, following the HighValue property.
+		/// </summary>
+		private static readonly PropertyOrder lowValueOrder = PropertyOrder.CreateAfter(highValueOrder);
+
+		/// <summary>
+		/// The position of the CloseValue property, following the LowValue property.
+		/// </summary>
+		private static readonly PropertyOrder closeValueOrder = PropertyOrder.CreateAfter(lowValueOrder);
+
+		/// <summary>
+		/// The position of the Minimum property, following the values of the candle.
+		/// </summary>
+		private static readonly PropertyOrder minimumOrder = PropertyOrder.CreateAfter(closeValueOrder);
+
+		/// <summary>
+		/// The position of the Maximum property, following the Minimum property.
+		/// </summary>
+		private static readonly PropertyOrder maximumOrder = PropertyOrder.CreateAfter(minimumOrder);
 		
 		/// <summary>
 		/// Initializes a new instance of the object.
@@ -28,9 +67,13 @@
 				// Each read builds a new PropertyModel, and Type is read only when the getter
 				// runs. The name string must match the MicroCandlestickChart property exactly,
 				// because renames are not checked.
+				//
+				// The close is the last of the four candle values, so it is listed after the low
+				// and not first, where its name would put it.
 				return new PropertyModel(Type, "CloseValue",
 					new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-					new System.ComponentModel.DescriptionAttribute("The closing value of the chart.")
+					new System.ComponentModel.DescriptionAttribute("The closing value of the chart."),
+					new PropertyOrderAttribute(closeValueOrder)
 				);
 			}
 		}
@@ -56,10 +99,12 @@
 		public static PropertyModel HighValueProperty {
 			get {
 				// High and low describe one candle's values, while Maximum and Minimum describe
-				// the range of the chart.
+				// the range of the chart. The candle's values are therefore listed together, with
+				// the high right after the open, and the range follows them.
 				return new PropertyModel(Type, "HighValue",
 					new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-					new System.ComponentModel.DescriptionAttribute("The highest value of the chart.")
+					new System.ComponentModel.DescriptionAttribute("The highest value of the chart."),
+					new PropertyOrderAttribute(highValueOrder)
 				);
 			}
 		}
@@ -93,9 +138,11 @@
 		/// </summary>
 		public static PropertyModel LowValueProperty {
 			get {
+				// Listed between the high and the close of the candle.
 				return new PropertyModel(Type, "LowValue",
 					new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-					new System.ComponentModel.DescriptionAttribute("The lowest value of the chart.")
+					new System.ComponentModel.DescriptionAttribute("The lowest value of the chart."),
+					new PropertyOrderAttribute(lowValueOrder)
 				);
 			}
 		}
@@ -105,9 +152,12 @@
 		/// </summary>
 		public static PropertyModel MaximumProperty {
 			get {
+				// Listed after Minimum, so that the range reads from its lower to its upper bound.
+				// This is the last of the ordered properties.
 				return new PropertyModel(Type, "Maximum",
 					new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-					new System.ComponentModel.DescriptionAttribute("The maximum value of the chart.")
+					new System.ComponentModel.DescriptionAttribute("The maximum value of the chart."),
+					new PropertyOrderAttribute(maximumOrder)
 				);
 			}
 		}
@@ -117,9 +167,11 @@
 		/// </summary>
 		public static PropertyModel MinimumProperty {
 			get {
+				// The range of the chart starts here, after the close of the candle.
 				return new PropertyModel(Type, "Minimum",
 					new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-					new System.ComponentModel.DescriptionAttribute("The minimum value of the chart.")
+					new System.ComponentModel.DescriptionAttribute("The minimum value of the chart."),
+					new PropertyOrderAttribute(minimumOrder)
 				);
 			}
 		}
@@ -129,9 +181,12 @@
 		/// </summary>
 		public static PropertyModel OpenValueProperty {
 			get {
+				// The open starts the list. The other candle values and the range are positioned
+				// relative to it.
 				return new PropertyModel(Type, "OpenValue",
 					new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-					new System.ComponentModel.DescriptionAttribute("The opening value of the chart.")
+					new System.ComponentModel.DescriptionAttribute("The opening value of the chart."),
+					new PropertyOrderAttribute(openValueOrder)
 				);
 			}
 		}
